Device entries in a project can carry a free-text note, but chains, PDD files and device files cannot. Someone who wants to record why a PDD file is included, or what is special about a chain, has nowhere to keep it with the entry. Let those three kinds of entry hold an optional Note as well, saved and loaded with the entry. It should also be possible to pass the note when creating any of the four kinds of entry. Entries without a note must be saved as they are today, existing project data must still load, and existing ways of creating entries must keep working.

The gap is an uneven one. ExtraDeviceInfo has a Note property that starts as an empty string, is marked with DefaultValue("") so the serializer omits it when empty, and reads back as empty when the element is absent. The chain record stops at its index and name, and the PDD and device file records take nothing but a filename when they are created. A remark about any of those three has no place to live, although the pattern for keeping one already exists a few classes away.

The need is real because these are the records that describe a project's parts to a person. A name such as "Main" says which chain it is, but not that one device on it is left unfitted. A filename says which file it is, but not why it is there. Putting such remarks into the name or filename would be wrong: the name is shown to users, and the filename doubles as the key of the file records, so decorating it would break lookups.

I want the new property to behave exactly like the one on the device record: same name, same type, same empty starting value, same DefaultValue attribute. That gives a reader of the XML one rule to learn. It also keeps the stored form stable, since an entry whose note is empty writes no Note element at all. I extend the comment on the device Note to say that the other records follow the same rule, so anyone who changes one of them is reminded of the rest.

I considered writing the note as an attribute, because the chain's Name is one. An element suits free text better, as a note may be long or run over several lines, and the device Note is already an element. Two different forms for the same idea would only make the project data harder to read and to process.

I also considered a common base class that owns the Note. It would avoid repeating a short property, but it would bring a new public type into the serializer's view of these records and change the inheritance of the device record, whose form is already settled. The repetition is three small properties whose behaviour is declared entirely by an attribute and an initial value. I prefer that cost to touching how devices are mapped.

For creation, I add a constructor to each record that takes the note as its last argument and delegates to the existing constructor for the rest. The alternative is an optional parameter on the existing constructors, but that alters the signature that already compiled assemblies bind to, and several projects build these objects. A separate overload leaves the old constructors exactly as they are. The device record gets one too, so that all four can be created in the same way.

Take a chain created with index 0 and name "Main". Under the present lines that is all it can hold, and there is no Note to set. Under the new lines the same two-argument call gives a chain whose Note is an empty string, and saving it writes no Note element. Created with the third argument "Skip U7 on rev B", the chain has that text in Note, and its saved form gains a child element Note containing it. Loading that data gives the same text back.

For a PDD entry created from "top.pdd" and "Needed by the power check", Key is still "top.pdd", because it mirrors Filename and nothing else. That matters for the keyed collections: two entries with the same filename but different notes still have the same key, so a note can never make a duplicate look like a distinct file. Key also stays out of the XML. The device file record works the same way.

Older data loads without any conversion. The serializer creates each object through its parameterless constructor, so the property initializer has already set an empty note before anything is read, and a missing element leaves it in place. In the other direction, an older version of the program that reads a project with a chain note probably ignores the unknown element, as XmlSerializer does by default, and would then lose the note if it saved the project again. That is an ordinary limit of an optional addition, and it only affects projects where somebody has actually written a note.

Null deserves a thought. I do not convert it, in the constructors or in the property, because the device Note does not do so today and the project saving code copies a note straight into it. The serializer writes no element for a null string of this kind, so a null note reads back as an empty one after a save and load. Code that displays a note should treat the two alike, which is what it already has to do for devices.

No caller has to change. The assistant panels and the project class create chains from an index and a name, and the project creates file entries from a filename; those calls still pick the same constructors. There is one thing to follow up on: where a panel builds new chain entries from its list, it supplies no note, so a note on an earlier entry is probably dropped at that point. Whether it should be carried over depends on how those panels treat the existing list, and that has to be checked there.

Tests should pin down the stored form first. For each of the three records, serializing an entry without a note must produce no Note element, and an entry with a note must survive a round trip unchanged, including a note with characters such as an ampersand. Deserializing data without the element must give an empty string, not null. A second group should check that each new constructor sets both the note and the identifying values, and that Key is the same with and without a note. A device with a note should also be saved once, to confirm that its form is untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines small XML-serializable records for chains, PDD files, devices and device files, each
  * under its own element name. Three of them implement IHasKey, using the filename or device
- * reference as the key, so they can be held in keyed collections.
+ * reference as the key, so they can be held in keyed collections. Every record can also carry an
+ * optional free-text Note, which is written as a child element only when it is not empty.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,6 +19,13 @@
         
         [XmlAttribute]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Free text about the chain. It is an element rather than an attribute because it may be
+        /// long, and it is left out of the XML when empty.
+        /// </summary>
+        [DefaultValue("")]
+        public string Note { get; set; } = "";
         
         /// <summary>
         /// XmlSerializer creates instances through this parameterless constructor before filling
@@ -28,6 +36,15 @@
         {
             Index = index;
             Name = name;
+        }
+
+        /// <summary>
+        /// Creates the chain entry together with its note.
+        /// </summary>
+        public ExtraChainInfo(int index, string name, string note)
+            : this(index, name)
+        {
+            Note = note;
         }
     }
 
@@ -51,12 +68,28 @@
         [XmlIgnore]
         public string Key => Filename;
         
+        /// <summary>
+        /// Free text about the PDD file, such as why the project includes it. It is left out of
+        /// the XML when empty.
+        /// </summary>
+        [DefaultValue("")]
+        public string Note { get; set; } = "";
+
         public ExtraPddInfo()
         {
         }
         public ExtraPddInfo(string filename)
         {
             Filename = filename;
+        }
+
+        /// <summary>
+        /// Creates the PDD file entry together with its note. The note plays no part in Key.
+        /// </summary>
+        public ExtraPddInfo(string filename, string note)
+            : this(filename)
+        {
+            Note = note;
         }
     }
 
@@ -71,7 +104,8 @@
 
         /// <summary>
         /// Note starts as an empty string. DefaultValue("") lets the serializer omit it when empty,
-        /// and an absent Note element reads back as empty.
+        /// and an absent Note element reads back as empty. The Note of every other record in this
+        /// file follows the same rule.
         /// </summary>
         [DefaultValue("")]
         public string Note { get; set; } = "";
@@ -82,6 +116,15 @@
         public ExtraDeviceInfo(string deviceReference)
         {
             Reference = deviceReference;
+        }
+
+        /// <summary>
+        /// Creates the device entry together with its note. The note plays no part in Key.
+        /// </summary>
+        public ExtraDeviceInfo(string deviceReference, string note)
+            : this(deviceReference)
+        {
+            Note = note;
         }
     }
     
@@ -102,6 +145,13 @@
         [XmlIgnore]
         public string Key => Filename;
         
+        /// <summary>
+        /// Free text about the device file, such as why the project keeps it. It is left out of
+        /// the XML when empty.
+        /// </summary>
+        [DefaultValue("")]
+        public string Note { get; set; } = "";
+
         public ExtraDeviceFileInfo()
         {
         }
@@ -109,5 +159,14 @@
         {
             Filename = filename;
         }
+
+        /// <summary>
+        /// Creates the device file entry together with its note. The note plays no part in Key.
+        /// </summary>
+        public ExtraDeviceFileInfo(string filename, string note)
+            : this(filename)
+        {
+            Note = note;
+        }
     }
 }
